Enter and F3 navigation only works for inputs that are already on the form when `EnterKeyHelper.Enable` runs. A screen that builds fields later, for example by filling a panel once the user picks something, ends up with inputs where neither key moves the focus, next to others where both do.

Inputs placed on the form afterwards, at any depth, should get the same navigation without another call. Key handling that a screen gives such an input itself must still come first, read-only boxes stay out of it, and editing cells inside grids must not change.

Enable makes a single pass. It calls Attach on the form, Attach looks at each child, hooks KeyDown and PreviewKeyDown on the ones that IsTargetInput accepts, and descends only where HasChildren is true. Nothing remembers the containers that were visited, so a control that arrives a moment later gets no handlers. The header comment states this outright: controls added after Enable runs are not wired.

Take a form with an empty Panel and a TextBox that is put into it after Enable has returned. Under the present code the panel is not an input and has no children, so the pass leaves it untouched. The later box has neither handler, so this helper does nothing when Enter or F3 is pressed in it. The user sees two identical-looking fields that answer the same key differently.

A screen could call Enable again after building its fields, and the code allows for that, because it removes each handler before adding it. But that puts the duty on every screen that creates controls. I know that frmMain calls Enable with a childForm in its "enter" steps, so the opening code is where this is arranged, and that code probably has no idea when a child form builds more fields. The helper is the right place to follow the tree.

WinForms already reports what I need: a container raises ControlAdded when a child is put into it. Attach can subscribe to that on every control it visits, including empty ones, since an empty panel is the typical place for later fields. For this to work Attach should handle the control it is given and then its children, so that the same method serves both the form and a single newcomer. Starting from the form itself is harmless, as a Form is not one of the input kinds the helper wires.

The obvious next step, hooking the keys directly inside the ControlAdded handler, has a trap. KeyDown handlers run in subscription order, and screen code often adds a control first and sets it up afterwards. If a screen writes Controls.Add and then attaches its own KeyDown that consumes Enter for a lookup, the helper's handler would sit in front, move the focus and leave the lookup to run too late. That would break a field that works today.

So for late arrivals I only hook the Enter event, which in WinForms means the control is becoming active and has nothing to do with the key. When it fires, the control is checked and its key handlers are attached. By then the screen has normally finished its own subscriptions, so the helper ends up last, and no key press is lost because a control needs the focus before it receives keys. Controls present when Enable runs are still wired immediately. One of them may already hold the focus, and waiting for it to be entered again would take away navigation that works now.

The delay also settles the read-only question. A box that is added and then locked in the next statement is judged as locked once the user reaches it, and it is left alone. The Enter hook is dropped only once IsTargetInput accepts the control, so a late box that is unlocked later is picked up the next time it is entered. Boxes that are read-only during Enable itself keep today's treatment; changing that is a separate matter.

Grids are the other hazard. DataGridView places its cell editor among its child controls while a cell is being edited, and the text editor derives from TextBox. If the grid were watched like a panel, that editor would be taken for a form field, and Enter in a cell would jump to another input instead of committing the value. PropertyGrid also creates its edit box for itself. I therefore stop watching at those two types and pass that decision down, so nothing beneath them is watched either. The walk still descends into them, which means an input that a screen has laid over a grid before Enable runs is wired as it is today.

With the new code the first example goes as follows. The Panel gets a ControlAdded subscription although it is empty. When the TextBox is added, Attach runs for it with late set to true and hooks Enter. The user clicks into the box, IsTargetInput accepts it, WireKeys attaches both handlers, and the next press of Enter reaches OnInputKeyDown. For a DataGridView the watch flag becomes false, so starting to edit a cell triggers nothing in the helper and Enter in the cell does what it does now.

Repeated events must not pile up. A control moved between two watched panels raises ControlAdded again, and Enable may run twice on one form. Every subscription here follows the same remove-then-add habit as the existing key handlers, so each handler is present once. All handlers are static methods, so the subscriptions hold no reference that would keep a closed form alive.

ControlAdded fires in the middle of the screen's own Controls.Add call. An exception from the helper would surface there and could stop a form from building. Enable already swallows failures, on the view that navigation is a convenience, and the new handler should do the same. The header comment and the class summary also have to change, since the statement that later controls are not wired becomes false.

A test should pin down these cases: a TextBox added to an initially empty panel after Enable moves the focus on Enter and F3; so does one inside a panel that is itself added later; a late box whose own KeyDown, attached after the add, sets Handled keeps the focus; a late read-only box is not wired until it is unlocked and entered again; editing a DataGridView cell still commits on Enter. If any screen uses a third-party grid that creates editors as child controls, that still has to be checked, because only the two framework types are recognised.

@@ -2,38 +2,59 @@
  * Makes Enter move forward and F3 move backward between the editable inputs of a form. Enable
  * walks the control tree once and wires each editable text, masked, numeric, combo or date input.
  * PreviewKeyDown marks both keys as input keys so that KeyDown receives them, and KeyDown moves
- * focus along tab order. Controls added after Enable runs are not wired.
+ * focus along tab order. Controls added after Enable runs are noticed through ControlAdded and
+ * wired once they get the focus, except inside grids, whose cell editors keep their own keys.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SylaFen
 {
-    /// <summary>입력 컨트롤에서 Enter=다음 입력칸, F3=이전 입력칸으로 이동. 콤보는 펼친 목록을 닫는다.</summary>
+    /// <summary>입력 컨트롤에서 Enter=다음 입력칸, F3=이전 입력칸으로 이동. 콤보는 펼친 목록을 닫는다.
+    /// 나중에 추가된 입력칸에도 적용된다.</summary>
     public static class EnterKeyHelper
     {
         public static void Enable(Form form)
         {
             if (form == null || form.IsDisposed) return;
-            try { Attach(form); }
+            try { Attach(form, true, false); }
             catch { }
         }
 
-        private static void Attach(Control container)
+        // Handles c and everything below it. watch: also follow controls added later. late: c
+        // arrived after Enable had run.
+        private static void Attach(Control c, bool watch, bool late)
         {
-            foreach (Control c in container.Controls)
+            if (late)
             {
-                if (IsTargetInput(c))
-                {
-                    // Removing the handler before adding it keeps a single handler when Enable
-                    // runs again on the same form.
-                    c.KeyDown -= OnInputKeyDown;
-                    c.KeyDown += OnInputKeyDown;
-                    c.PreviewKeyDown -= OnPreviewKeyDown;
-                    c.PreviewKeyDown += OnPreviewKeyDown;
-                }
-                if (c.HasChildren)
-                    Attach(c);
+                // The code adding the control may still lock it or give it key handlers of its
+                // own, so wiring waits until the control gets the focus.
+                c.Enter -= OnLateEnter;
+                c.Enter += OnLateEnter;
             }
+            else if (IsTargetInput(c))
+                WireKeys(c);
+
+            watch = watch && !HostsOwnEditors(c);
+            if (watch)
+            {
+                // Empty containers are watched too, since inputs may be put into them later.
+                c.ControlAdded -= OnControlAdded;
+                c.ControlAdded += OnControlAdded;
+            }
+            if (!c.HasChildren) return;
+            foreach (Control child in c.Controls)
+                Attach(child, watch, late);
+        }
+
+        private static void WireKeys(Control c)
+        {
+            // Removing the handler before adding it keeps a single handler when the same control
+            // is wired again.
+            c.KeyDown -= OnInputKeyDown;
+            c.KeyDown += OnInputKeyDown;
+            c.PreviewKeyDown -= OnPreviewKeyDown;
+            c.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private static void OnInputKeyDown(object sender, KeyEventArgs e)
@@ -88,6 +109,22 @@
             return null;
         }
 
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            // This runs inside the form's own Controls.Add, which must not fail because of it.
+            try { Attach(e.Control, true, true); }
+            catch { }
+        }
+
+        private static void OnLateEnter(object sender, EventArgs e)
+        {
+            Control c = sender as Control;
+            // A box that is still read-only keeps this handler and is checked again next time.
+            if (!IsTargetInput(c)) return;
+            c.Enter -= OnLateEnter;
+            WireKeys(c);
+        }
+
         private static void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // F3 is claimed for every wired control, and Enter for every one except multiline text
@@ -97,6 +134,13 @@
             if (tb != null && tb.Multiline) return;
             if (e.KeyCode == Keys.Enter)
                 e.IsInputKey = true;
+        }
+
+        private static bool HostsOwnEditors(Control c)
+        {
+            // These create their cell editors as child controls while the user works. Watching
+            // them would take Enter away from cell editing.
+            return c is DataGridView || c is PropertyGrid;
         }
 
         private static bool IsTargetInput(Control c)
